The totals for a change order depend on where they are read. A room-charge or goods entry whose business code is not one of the few spelled out in the balance calculation is treated as money received. The saved room charge and the summary and comprehensive bills still treat it as consumption. One bill can therefore count the same entry on both sides.

Every room-charge and goods entry should count as consumption, and never as a receipt, in the saved record and on every printed bill. All bills should show the same consumption figure, rounded to two decimals. Totals for codes already recognised must not change.

The trouble is that two different rules decide what consumption is. Save and PrintHZ ask whether the business type contains "YW-SR-FF" or "YW-SR-XF". GetSelectedAccoutsBalance instead lists five exact room codes and seven exact goods codes. Anything outside those lists drops to the default branch, whatever family it belongs to.

The default branch is the wrong place for such a row. It looks for the YW-JS receipt, deposit and refund prefixes, and its final else adds whatever remains to other and qitashoukuan. The comment above the GZ cases says that qitashoukuan is the route into total receipts. So an unlisted room charge is missing from consumption and also raises receipts, which puts the gap between the two totals out by twice its amount.

Take three rows: YW-SR-FF-QRZ for 300, an invented unlisted code YW-SR-FF-ZZ for 100, and YW-JS-SK-XJ for 400. Today rz ends at 300, qitashoukuan at 100 and xianjin at 400, so consumption is 300 and receipts are 500. The roomcharge sum in Save is 400 for the same list, and PrintHZ prints consumption as roommoney plus Sp, also 400, next to receipts of 500. With one rule rz is 400, qitashoukuan stays 0 and xianjin is 400, so both sides come to 400 everywhere.

Goods behave the same way. With YW-SR-XF-CY for 50 and an unlisted YW-SR-XF-ZZ for 20, payment is 50 today and the 20 goes to receipts. Under the new rule payment is 70 and receipts get nothing from either row.

I could simply add more codes to the case lists. That repairs only the codes I happen to know, and the next one added to the system would go wrong again without any sign. The other two readers of the data already work by family, so the balance should follow them. I put the two tests into IsRoomCharge and IsGoods and have Save, PrintHZ and the balance all call them, so the rule is written once.

I keep Contains in those tests, although StartsWith would read as more natural for a prefix. Contains is what Save and PrintHZ use now, and keeping it means their room and goods sums pick exactly the rows they pick today. The only classification that moves is the one inside the balance, which is the one that is wrong.

In the loop, consumption is taken out before the switch, and each of those rows ends with continue. What reaches the switch is then only settlement rows and the odd leftover, so a consumption row cannot fall into a receipt branch. The pos subtotal for dining goes away, because dining is already added to payment and pos is just a second copy.

With consumption gone, the rest of the switch says much more than it needs to. The GZ-DW, GZ-ZJ, ZP and DJJ cases each keep a private subtotal and then add to qitashoukuan, which is exactly what default does for any code that is not a refund. The three prefixes in the first if of default lead to the same arithmetic as its final else. I fold all of these into one default: YW-JS-TK codes subtract and everything else adds. Cash deposits join cash receipts in one case, and the bank-card pair does the same.

The subtotals that disappear, such as deposit, danwei, qianzhang and other, are only ever added to or subtracted from in this loop. The closing sums should not need them, and the compiler settles that at once, since any remaining read would fail to build. I leave hunyindinbu, yingshouweikuan and huiyuankazhanghudiandan declared, because they are not part of this loop and have no bearing on which side a row falls.

One case must not be folded. YW-JS-YJ-HYDB today adds only to huiyajindiandan and deposit, and to none of the cash, card or other-receipt totals. If I dropped its case because those two subtotals are gone, default would start adding it to receipts. It therefore keeps an explicit case that does nothing, with a comment giving the reason. A YW-SR code that is neither room charge nor goods, for instance the YW-SR-YJ family, still goes to default and still adds to receipts, as it does now.

For the codes already listed, the arithmetic is the same step by step. Each of rz, payment, xianjin, yinhangka, huiyuankaxiaofei and qitashoukuan gets the same rows in the same order and is rounded to two decimals after every addition. Adding everything up and rounding once at the end would be shorter, but amounts finer than a cent could then give a different total, so I keep the running rounding. I also leave the existing ?? 0 handling of a row without an amount alone; it restarts that running total from 0, and that is a separate question from which side a row belongs to.

PrintHZ still needs roommoney and Sp for its own room and goods figures, but TotalConsumption should come from stat.Zxf, like TotalReceipts from stat.Zsk. Otherwise the sums could still differ in the last digits. Two goods rows of 10.004 print 20.008 today as roommoney plus Sp, while the balance rounds to 10.00 and then 20.00. Printing the balance figure gives 20.00. For ordinary two-decimal amounts with known codes, the printed total is the same as before.

The signature of GetSelectedAccoutsBalance and the type it returns do not change, and the dialog goes on calling Save and acting on its bool. What does change for callers is the values stored as consumption and receipts for orders that hold unlisted room or goods codes. Records already saved keep their old figures, and I make no attempt to recompute them. If a report compares old and new records, whoever owns it should know about the difference; whether one exists still has to be checked.

Tests can call GetSelectedAccoutsBalance directly with a list of entries. I would pin the mixed room example (400 and 400), the goods example (70 with no receipts), and one list holding every code that has its own case today, with its totals compared before and after. That last list should include YW-JS-YJ-HYDB, which must move neither total, an unlisted YW-JS-TK code, which must reduce receipts, and a YW-SR-YJ code, which must still add to them. The printed consumption is worth one manual check on a summary and a comprehensive bill against the detailed bill for the same entries.

@@ -347,6 +347,7 @@
             try
             {
                 var succflag = false;
+                // Stored as RoomChargeMoney; filled below from the rows IsRoomCharge accepts.
                 decimal roomcharge = 0;
                 // An order with no name or number is rejected before any totals are computed. The
                 // message is shown here, and false tells the caller nothing was saved.
@@ -375,12 +376,11 @@
                 // calculation the print methods use, over every row still in AddAccountsList.
                 UserModels.AccountStatistics stat = GetSelectedAccoutsBalance(AddAccountsList.ToList());
 
-                // Room charge counts any business type containing "YW-SR-FF".
-                // GetSelectedAccoutsBalance adds only five exact room codes into Zxf, so an
-                // unlisted YW-SR-FF code is counted here but goes to the default branch there.
+                // Room charge uses the same test as the room part of Zxf in
+                // GetSelectedAccoutsBalance, so every row counted here is also in consumption.
                 AddAccountsList.ToList().ForEach(a =>
                 {
-                    if (a._business_type.Contains("YW-SR-FF"))
+                    if (IsRoomCharge(a))
                     {
                         roomcharge += a._money.Value;
                     }
@@ -429,64 +429,65 @@
         }
 
 
+        /// <summary>
+        /// 是否房费。Save, PrintHZ and GetSelectedAccoutsBalance all use this test, so a room code
+        /// counts as consumption everywhere without being listed by name.
+        /// </summary>
+        static bool IsRoomCharge(HotelModels.Accounts account)
+        {
+            return account._business_type.Contains("YW-SR-FF");
+        }
+
+        /// <summary>
+        /// 是否商品。Covers every goods and service code, dining included; PrintHZ and
+        /// GetSelectedAccoutsBalance both use it.
+        /// </summary>
+        static bool IsGoods(HotelModels.Accounts account)
+        {
+            return account._business_type.Contains("YW-SR-XF");
+        }
+
         //获得当前所选账务的支出、收款
         public UserModels.AccountStatistics GetSelectedAccoutsBalance(List<Model.HotelModels.Accounts> accountsList)
         {
-            // Running totals, one per charge or payment kind. Each update rounds to two decimals
-            // and uses ?? 0 to turn a null sum into 0.
+            // Running totals for the parts of consumption and receipts. Each update rounds to two
+            // decimals and uses ?? 0 to turn a null sum into 0.
             decimal? zxf = 0;
             decimal? zsk = 0;
 
             decimal? rz = 0;
             decimal? payment = 0;
-            decimal? pos = 0;
             decimal? xianjin = 0;
             decimal? yinhangka = 0;
-            decimal? deposit = 0;
-            decimal? huiyajindiandan = 0;
             decimal? huiyuankaxiaofei = 0;
-            decimal? danwei = 0;
-            decimal? qianzhang = 0;
             decimal? qitashoukuan = 0;
             decimal? hunyindinbu = 0;
-            decimal? zhipiao = 0;
-            decimal? daijinquan = 0;
-            decimal? other = 0;
             decimal? yingshouweikuan = 0;
             decimal? huiyuankazhanghudiandan = 0;
             decimal? qitadingjin = 0;
 
-            // Each row goes to exactly one case by its exact business type. Codes not listed fall
-            // through to the prefix rules in default.
+            // Consumption is taken out first, by the same tests Save and PrintHZ use. Only the
+            // remaining rows reach the switch, which sorts them by exact business type and leaves
+            // unlisted codes to default.
             foreach (var account in accountsList)
             {
+                // Room charge adds into rz and goods into payment; together they form total
+                // consumption.
+                if (IsRoomCharge(account))
+                {
+                    rz = Math.Round((rz + account._money) ?? 0, 2);
+                    continue;
+                }
+                if (IsGoods(account))
+                {
+                    payment = Math.Round((payment + account._money) ?? 0, 2);
+                    continue;
+                }
+
                 switch (account._business_type)
                 {
-                    // The five room-charge codes add into rz, which later forms part of total
-                    // consumption.
-                    case "YW-SR-FF-QRZ":
-                    case "YW-SR-FF-BRZ":
-                    case "YW-SR-FF-ZD":
-                    case "YW-SR-FF-FFZK":
-                    case "YW-SR-FF-JCF":
-                        rz = Math.Round((rz + account._money) ?? 0, 2);
-                        break;
-                    // Goods and service charges add into payment. Dining (CY) below also adds to
-                    // pos but still counts in payment.
-                    case "YW-SR-XF-KFB":
-                    case "YW-SR-XF-PC":
-                    case "YW-SR-XF-HY":
-                    case "YW-SR-XF-DH":
-                    case "YW-SR-XF-KL":
-                    case "YW-SR-XF-QT":
-                        payment = Math.Round((payment + account._money) ?? 0, 2);
-                        break;
-                    case "YW-SR-XF-CY":
-                        pos = Math.Round((pos + account._money) ?? 0, 2);
-                        payment = Math.Round((payment + account._money) ?? 0, 2);
-                        break;
                     // Refunds (TK) subtract from the cash or bank-card total, while deposits (YJ)
-                    // and receipts (SK) add to it. Deposits also add to deposit.
+                    // and receipts (SK) add to it.
                     case "YW-JS-TK-XJ":
                         xianjin = Math.Round((xianjin - account._money) ?? 0, 2);
                         break;
@@ -494,61 +495,29 @@
                         yinhangka = Math.Round((yinhangka - account._money) ?? 0, 2);
                         break;
                     case "YW-JS-YJ-XJ":
-                        xianjin = Math.Round((xianjin + account._money) ?? 0, 2);
-                        deposit = Math.Round((deposit + account._money) ?? 0, 2);
-                        break;
-                    case "YW-JS-YJ-YHK":
-                        yinhangka = Math.Round((yinhangka + account._money) ?? 0, 2);
-                        deposit = Math.Round((deposit + account._money) ?? 0, 2);
-                        break;
-                    case "YW-JS-YJ-HYDB":
-                        huiyajindiandan = Math.Round((huiyajindiandan + account._money) ?? 0, 2);
-                        deposit = Math.Round((deposit + account._money) ?? 0, 2);
-                        break;
                     case "YW-JS-SK-XJ":
                         xianjin = Math.Round((xianjin + account._money) ?? 0, 2);
                         break;
+                    case "YW-JS-YJ-YHK":
                     case "YW-JS-SK-YHK":
                         yinhangka = Math.Round((yinhangka + account._money) ?? 0, 2);
                         break;
                     case "YW-JS-SK-HYK":
                         huiyuankaxiaofei = Math.Round((huiyuankaxiaofei + account._money) ?? 0, 2);
                         break;
-                    // Unit charges, signed bills, cheques and vouchers each keep their own
-                    // subtotal, but they reach total receipts only through qitashoukuan.
-                    case "YW-JS-GZ-DW":
-                        danwei = Math.Round((danwei + account._money) ?? 0, 2);
-                        qitashoukuan = Math.Round((qitashoukuan + account._money) ?? 0, 2);
-                        break;
-                    case "YW-JS-GZ-ZJ":
-                        qianzhang = Math.Round((qianzhang + account._money) ?? 0, 2);
-                        qitashoukuan = Math.Round((qitashoukuan + account._money) ?? 0, 2);
-                        break;
-                    case "YW-JS-ZP":
-                        zhipiao = Math.Round((zhipiao + account._money) ?? 0, 2);
-                        qitashoukuan = Math.Round((qitashoukuan + account._money) ?? 0, 2);
-                        break;
-                    case "YW-JS-DJJ":
-                        daijinquan = Math.Round((daijinquan + account._money) ?? 0, 2);
-                        qitashoukuan = Math.Round((qitashoukuan + account._money) ?? 0, 2);
+                    // YW-JS-YJ-HYDB counts in neither total. It needs its own case because
+                    // default would add it to receipts.
+                    case "YW-JS-YJ-HYDB":
                         break;
                     default:
-                        // Unlisted receipt, deposit and DJ codes add to other receipts, and
-                        // unlisted refund codes subtract. Every remaining code, including unlisted
-                        // YW-SR ones, also adds to other receipts.
-                        if (account._business_type.StartsWith("YW-JS-SK") || account._business_type.StartsWith("YW-JS-YJ") || account._business_type.StartsWith("YW-JS-DJ"))
+                        // Other receipts: unlisted refund codes subtract and every remaining code
+                        // adds, including a YW-SR code that is neither room charge nor goods.
+                        if (account._business_type.StartsWith("YW-JS-TK"))
                         {
-                            other = Math.Round((other + account._money) ?? 0, 2);
-                            qitashoukuan = Math.Round((qitashoukuan + account._money) ?? 0, 2);
-                        }
-                        else if (account._business_type.StartsWith("YW-JS-TK"))
-                        {
-                            other = Math.Round((other - account._money) ?? 0, 2);
                             qitashoukuan = Math.Round((qitashoukuan - account._money) ?? 0, 2);
                         }
                         else
                         {
-                            other = Math.Round((other + account._money) ?? 0, 2);
                             qitashoukuan = Math.Round((qitashoukuan + account._money) ?? 0, 2);
                         }
                         break;
@@ -703,12 +672,12 @@
             // fixed labels so they group together, and every other row keeps its own BusinessName.
             AddAccountsList.ToList().ForEach(a =>
             {
-                if (a._business_type.Contains("YW-SR-FF"))
+                if (IsRoomCharge(a))
                 {
                     businessname = "房费";
                     roommoney += a._money.Value;
                 }
-                if (a._business_type.Contains("YW-SR-XF"))
+                if (IsGoods(a))
                 {
                     businessname = "商品";
                     Sp += a._money.Value;
@@ -724,7 +693,7 @@
                 {
                     ExistDeposit += a._money.Value;
                 }
-                if (!a._business_type.Contains("YW-SR-FF") && !a._business_type.Contains("YW-SR-XF"))
+                if (!IsRoomCharge(a) && !IsGoods(a))
                 {
                     businessname = a.BusinessName;
                 }
@@ -780,9 +749,8 @@
                 });
             }
 
-            // TotalConsumption is rebuilt from this method's room and goods sums, while
-            // TotalReceipts comes from GetSelectedAccoutsBalance. Member fields follow the same
-            // type rules as in PrintMXZD.
+            // TotalConsumption and TotalReceipts both come from GetSelectedAccoutsBalance, as on
+            // the detailed bill. Member fields follow the same type rules as in PrintMXZD.
             var header = new TeamSummarizingPrintModel
             {
                 InvoiceName = reportTitle,
@@ -807,7 +775,7 @@
                 Cashier = (user)._name,
                 OrderSocuce = sourceStr,
                 RoomCount = count.ToString(),
-                TotalConsumption =(roommoney+Sp).ToString(),
+                TotalConsumption = stat.Zxf.Value.ToString(),
                 TotalReceipts = stat.Zsk.Value.ToString(),
                 Customer = SelectCheckInCustomer.CustormerName == null ? Orders.tUOrder._name : null,
                 Mediation = SelectCheckInCustomer.CustomerType == "3" ? SelectCheckInCustomer.CustormerName : null,
